Directional navigation skips hot spots that sit squarely in the pressed direction when the current item is much wider or taller than they are. Pressing Down on a full-width heading can miss a small link right beneath it. Such links should be reachable, without changing which off-to-the-side targets qualify.

A target counts as being in the right direction when its Left is greater than the active item's Left and, except on the initial request, when angle is below thresholdAngle. That angle comes from the same i and j offsets that feed dist, which compare matching edges and centres. When the two items differ greatly in size across the direction of travel, j can be large even though one lies right in front of the other, so the angle test turns away something a user would call directly below.

Take a heading at x 0, y 0, 1000 wide and 20 high, and a link at x 300, y 30, 50 wide and 20 high, with Down pressed. In the rotated coordinates the offsets are 30 along and 175 across, giving an angle of about 1.40 radians. The threshold starts at 0.785 and is adjusted per direction, to about 1.26 for Down, so the link is rejected. With the new check, the link's Left of 30 is past the heading's Right of 20, and its centre at -325 lies between -1000 and 0, so it qualifies. Pressing Up from the link finds the heading the same way, because the link's centre falls within the heading's span.

Raising the threshold would also admit the link, but it would let in diagonal targets everywhere. Treating j as zero would reorder items that already qualify. I prefer a separate condition beside the angle test, leaving Priority and AngleBetweenCentres computed as they are. The link's distance stays about 178, so a better aligned item further on may still win; that is a matter of ranking, not of eligibility. I use centres rather than any overlap, because neighbouring text rows whose boxes overlap by a pixel would otherwise count as in line.

The near edge must be at or past the active item's far edge, so nested or overlapping hot spots are still judged by angle alone. The container passes its hot spots, the old one and a direction, and that call needs no change. Tests should pin down the heading and link pair in both directions, the equivalent tall item with Left and Right, and a link at x 1100 that stays rejected for Down from the same heading.

@@ -56,7 +56,16 @@
             var activeCenter = activeRect.GetCenter();
             var targetCenter = targetRect.GetCenter();
 
-            // The maximum angle that is considered to be directly left (Radians)
+            // Items of very different sizes can have distant edges and centres even though one is
+            // right in front of the other. Treat the target as directly ahead when it starts past the
+            // active item and the centre of either one falls within the extent of the other.
+            bool isInLine =
+                (targetCenter.Y > activeRect.Top && targetCenter.Y < activeRect.Bottom) ||
+                (activeCenter.Y > targetRect.Top && activeCenter.Y < targetRect.Bottom);
+            bool isDirectlyAhead = isInLine && targetRect.Left >= activeRect.Right;
+
+            // The maximum angle that is considered to be in the direction of travel (Radians),
+            // for targets that are not directly ahead.
             float thresholdAngle = 0.7853982f;
             if (direction == ScreenDirection.Left || direction == ScreenDirection.Down)
             {
@@ -92,8 +101,10 @@
             var relativePosition = new RelativePosition
             {
                 // When tabbing from something to the left, the first item choosen should be to the right
-                // of the parent (but not directly below it).
-                IsCorrectDirection = targetRect.Left > activeRect.Left && (isInitialRequest || angle < thresholdAngle),
+                // of the parent (but not directly below it). Targets directly ahead are always
+                // accepted, whatever their angle.
+                IsCorrectDirection = targetRect.Left > activeRect.Left
+                    && (isInitialRequest || isDirectlyAhead || angle < thresholdAngle),
                 Priority = ApplyDirectionWeighting(dist, weighting),
                 AngleBetweenCentres = relativeAngle
             };
